The resize gizmo offers either all eight grips or none. A control that should only change in one dimension, such as a single-line field with a fixed height, still shows grips for the other one, reacts to the mouse there and promises a resize that makes no sense for it. Let whoever sets up a gizmo say separately whether its control may be resized in width and in height. Only grips that fit should be drawn, be hit or give a resize cursor; a corner needs both directions. Gizmos that say nothing must behave exactly as today.

The only choice the gizmo has today is `controlPointsEnable`. If it is true, `Draw` paints all eight control points in a fixed run of calls, and the hit test measures the distance to the same eight points. If it is false, `GetCursorFromEdge` answers with the default cursor whatever edge it is asked about. Nothing sits between those two states, so a control that can sensibly grow in one dimension only has to be presented as fully resizable or not resizable at all.

That matters because a grip is a promise. A white circle on the top edge, together with a matching cursor, tells the user that dragging there changes the height. For a control with a fixed height the promise is false, and the editor can only ignore the drag or produce a size that the control should never have. The gizmo decides where grips exist, so the restriction belongs here and not in the drag arithmetic.

I want two independent switches, one for width and one for height. The alternative is a set of permitted edges, which is more general but lets a caller ask for odd combinations, such as a top-left corner without a top or left side. What a caller knows about a control is usually that its width or its height is fixed, and two booleans say exactly that. They also sit well beside `EnableControlPoints`, whose naming pattern I follow with `EnableHorizontalResize` and `EnableVerticalResize`.

The rule for each grip follows from what it moves. Top and Bottom change the height, so they need the vertical switch. Left and Right change the width, so they need the horizontal one. A corner changes both, so it needs both. I could keep a corner alive when one direction is allowed and treat it as a side grip, but then its diagonal cursor would be wrong and the drag code would have to know about the restriction. Dropping the corner keeps every remaining grip honest.

Three places have to agree on this rule: drawing, hit testing and the cursor. If each had its own conditions they could drift apart, and a grip that is drawn but cannot be hit is worse than the present state. So the decision lives in one private method, `IsGripEnabled`, which also takes `controlPointsEnable` into account. The master switch therefore still overrides both directions: with it off, no grip is enabled regardless of the other two.

The eight grips are currently spelled out twice, once for drawing and once for distances, both clockwise from the top-left. Putting a condition around each of those sixteen lines would be noisy. A single `gripEdges` array in the same clockwise order, plus a small `GetGripPoint` that turns an edge into its position, lets both places loop over the same list. The point properties themselves keep their names and remain the source of the coordinates.

The order of that array is not cosmetic. Where grips overlap, the one drawn last lies on top, and where two are equally far from the mouse, the order in which they are considered can decide the winner. By listing the edges in the sequence used now, and by filling `edgeDistanceDictionary` in that sequence, I keep both outcomes the same for a gizmo with no restriction. I note this in a comment on the array, because it looks like something that could be sorted freely.

Take a control at (10,10), 100 wide and 24 high, whose height should stay fixed. Today eight circles are drawn, and a mouse position of (10,10) is at distance 0 from `TopLeft`, so the corner is the closest entry and the user is offered a diagonal resize. With the vertical direction switched off, the dictionary holds only Right and Left. Left sits at the middle of its side, (10,22), which is 12 pixels from the mouse and three times the radius of 4, so that position should no longer count as a grip at all.

A narrow control shows why the filter has to come before the search for the closest grip and not after it. Suppose a control at (10,10) is 6 wide and 40 high, with the horizontal direction off. The mouse at (10,10) is at distance 0 from the top-left corner and 3 from Top at (13,10). If I found the closest grip first and then rejected it, the corner would win and be thrown away, and the visible Top grip would seem dead at that spot. With unavailable grips never entering the dictionary, Top is the closest candidate, and 3 is below the radius of 4.

Existing users must not notice anything. The editor form creates its gizmos with the parameterless constructor and then asks for grips and cursors at mouse positions. Both new fields start as true, so `IsGripEnabled` reduces to the master switch for every real edge, all eight grips are drawn and all eight distances are recorded. No existing member changes its name or signature, and the `Edge` values stay as they are, which the form depends on when it compares the edge it is dragging.

`GetCursorFromEdge` needs the rule as well, even though the hit test already leaves out the unavailable edges. It is public and takes an edge directly, so a caller can ask about Top without going through a mouse position. After the change it answers with the default cursor for an edge whose direction is off. Its summary, which speaks only of grips being disabled as a whole, has to say this too. `Edge.None` falls into the same branch as the corners inside `IsGripEnabled`, which is harmless here, since no grip means no resize cursor in any case.

Switching both directions off leaves no grips while the border is still drawn, because the grip loop comes after the rectangles. That is the same picture as turning the control points off, and I see no reason to treat it as an error. An empty dictionary simply gives the search nothing to find. `GetGripPoint` throws for anything that is not a real grip; the loops only hand it members of `gripEdges`, so that can only signal a mistake in later code.

There are limits to what this does. The new setters only store a value, so a caller that flips one while the gizmo is on screen has to repaint. A drag already under way is not interrupted either, because the form remembers the edge it started from; only its cursor lookup would change. Deciding which controls have a fixed dimension is left to the code that attaches gizmos, which knows the controls and probably has to set the switches when the selection changes.

Tests should pin the unrestricted case first: each of the eight grip positions on a roomy control still yields its own edge and a resize cursor. Then, with vertical off, only Left and Right can be hit and asking for the cursor of Top or any corner gives the default one; with horizontal off, the same holds for Top and Bottom. The narrow control above deserves its own case, expecting Top at (10,10). Finally, the master switch set to false must win even when both directions are allowed.

@@ -21,6 +21,20 @@
         private bool controlPointsEnable;
         private static int controlPointRadius = 4;
 
+        // A corner grip resizes in both directions, so it needs both of these.
+        private bool horizontalResizeEnable = true;
+        private bool verticalResizeEnable = true;
+
+        /// <summary>
+        /// Every grip, clockwise from the top-left corner. The order matters: later grips are
+        /// drawn over earlier ones, and the hit test keeps the earlier one on a tie.
+        /// </summary>
+        private static readonly Edge[] gripEdges =
+        {
+            Edge.TopLeft, Edge.Top, Edge.TopRight, Edge.Right,
+            Edge.BottomRight, Edge.Bottom, Edge.BottomLeft, Edge.Left
+        };
+
         public ResizeGizmo()
         {
             // The control is always null at this point, so grips start enabled.
@@ -41,14 +55,13 @@
 
                 if (controlPointsEnable == true)
                 {
-                    DrawControlPoint(graphics, TopLeft);
-                    DrawControlPoint(graphics, Top);
-                    DrawControlPoint(graphics, TopRight);
-                    DrawControlPoint(graphics, Right);
-                    DrawControlPoint(graphics, BottomRight);
-                    DrawControlPoint(graphics, Bottom);
-                    DrawControlPoint(graphics, BottomLeft);
-                    DrawControlPoint(graphics, Left);
+                    foreach (Edge edge in gripEdges)
+                    {
+                        if (IsGripEnabled(edge))
+                        {
+                            DrawControlPoint(graphics, GetGripPoint(edge));
+                        }
+                    }
                 }
             }
         }
@@ -75,11 +88,12 @@
         }
 
         /// <summary>
-        /// While grips are disabled, every edge maps to the default cursor.
+        /// While grips are disabled, every edge maps to the default cursor. So does an edge that
+        /// resizes in a direction that is switched off.
         /// </summary>
         public Cursor GetCursorFromEdge(Edge edge)
         {
-            if (controlPointsEnable == false)
+            if (IsGripEnabled(edge) == false)
             {
                 return Cursors.Default;
             }
@@ -163,14 +177,14 @@
 
             Dictionary<Edge, double> edgeDistanceDictionary = new Dictionary<Edge, double>();
             
-            edgeDistanceDictionary[Edge.TopLeft] = Distance(pt, TopLeft);
-            edgeDistanceDictionary[Edge.Top] = Distance(pt, Top);
-            edgeDistanceDictionary[Edge.TopRight] = Distance(pt, TopRight);
-            edgeDistanceDictionary[Edge.Right] = Distance(pt, Right);
-            edgeDistanceDictionary[Edge.BottomRight] = Distance(pt, BottomRight);
-            edgeDistanceDictionary[Edge.Bottom] = Distance(pt, Bottom);
-            edgeDistanceDictionary[Edge.BottomLeft] = Distance(pt, BottomLeft);
-            edgeDistanceDictionary[Edge.Left] = Distance(pt, Left);
+            // Unavailable grips are left out here, so they cannot hide an available one close by.
+            foreach (Edge edge in gripEdges)
+            {
+                if (IsGripEnabled(edge))
+                {
+                    edgeDistanceDictionary[edge] = Distance(pt, GetGripPoint(edge));
+                }
+            }
 
             //find Edge that is closest to input
             
@@ -280,6 +294,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the grips that change the width are available. Corners also need EnableVerticalResize.
+        /// </summary>
+        public bool EnableHorizontalResize
+        {
+            get { return horizontalResizeEnable; }
+            set { horizontalResizeEnable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grips that change the height are available. Corners also need EnableHorizontalResize.
+        /// </summary>
+        public bool EnableVerticalResize
+        {
+            get { return verticalResizeEnable; }
+            set { verticalResizeEnable = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the flag that dictates whether the control points on this gizmo are enabled for user manipulation
         /// </summary>
         public bool EnableControlPoints
@@ -293,6 +325,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a grip is available. Grips must be enabled as a whole, and so must every
+        /// direction that this grip resizes in.
+        /// </summary>
+        private bool IsGripEnabled(Edge edge)
+        {
+            if (controlPointsEnable == false)
+            {
+                return false;
+            }
+
+            switch (edge)
+            {
+                case Edge.Top:
+                case Edge.Bottom:
+                    return verticalResizeEnable;
+                case Edge.Left:
+                case Edge.Right:
+                    return horizontalResizeEnable;
+                default:
+                    return horizontalResizeEnable && verticalResizeEnable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the grip on the given edge.
+        /// </summary>
+        private Point GetGripPoint(Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.TopLeft: return TopLeft;
+                case Edge.Top: return Top;
+                case Edge.TopRight: return TopRight;
+                case Edge.Right: return Right;
+                case Edge.BottomRight: return BottomRight;
+                case Edge.Bottom: return Bottom;
+                case Edge.BottomLeft: return BottomLeft;
+                case Edge.Left: return Left;
+                default: throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
         /// Draws an individual control point
         /// </summary>
         /// <param name="graphics">Graphics to be drawn in</param>
